The corrected ProjectileHit.Hit prefix is applied once, from Start, and AC's own prefix is removed only if it is already installed at that moment. If AC patches ProjectileHit.Hit after this component starts, its broken prefix stays in place for the rest of the session. Projectile hits on non-unit objects are then silently swallowed, even though the log says our prefix was installed. AC's prefix should be replaced whenever it shows up during the early part of a session, the same way the throw-damage clamp already retries. Once the repair has succeeded, nothing more should happen.

Right now Start calls RepairAcProjectileHit exactly once. That method looks up ProjectileHit.Hit and asks Harmony for its patch info. It sets acPresent only if a prefix owned by "Alter.AbilityCreator" is already in the prefix list. If so, it unpatches IDK.ProjectileHitHarmonyPatch.Prefix under that owner. Either way it then unpatches and re-patches its own prefix under GUID. The comment on Start even states the limitation: only prefixes installed by that point are seen and removed. Nothing ever looks again.

The cause is ordering. This component's Start is not guaranteed to run after the other mod has applied its Harmony patches. The file already assumes mod assemblies can arrive late: the throw clamp is retried from Update for exactly that reason. When AC patches afterwards, both prefixes sit on Hit and AC's still swallows non-unit hits. The log meanwhile reads "installed anyway", which hides the problem.

I want the hit repair to follow the same retry shape as the throw clamp. I add a done flag, an attempt counter and a limit of 60 attempts. Update, which already polls every 60 frames, calls the repair again while the flag is false and the counter has not passed the limit. The short-circuit in "!hitRepairDone && ++hitRepairAttempts <= HitRepairMaxAttempts" means the counter stops advancing once the repair is done. After attempt 60, calling stops, though the counter keeps advancing.

Calling RepairAcProjectileHit unchanged on every poll would be wrong. It unconditionally unpatches and re-patches our own prefix and logs a line each time. That is up to 60 pointless re-patches and 60 log lines in a session where AC never appears. So the method gains a parameter, installWithoutAc. Start passes true, keeping today's behaviour of installing the corrected prefix even when AC's is absent. Update passes false, and the method returns right after computing acPresent unless AC's prefix is actually there. The only work a poll does is the lookup of ProjectileHit.Hit, GetPatchInfo and a scan of the prefix owners, which is cheap. I considered a separate check-only helper, but putting the early return after acPresent reuses the existing lookup and null checks without duplicating them.

The flag is set where a retry cannot change the outcome. When AC's prefix was found and ours installed, the repair is complete. When ProjectileHit.Hit cannot be located, or our replacement Prefix method is missing, the game type and our own type will not appear later. When an exception escapes, I mirror ClampThrowDamage and stop retrying rather than failing the same way every second. When AC's prefix is absent and ours was installed, the flag stays false so later polls keep watching. A late repair unpatches our GUID prefix before patching it again, so Hit still ends up with a single copy of ours.

Two comments become false and need mending. The Start comment should say that Update keeps checking. The comment claiming the replacement is installed whether or not AC's prefix was found now holds only for the first call. The Update header comment should also list the new check.

Two example runs. First, suppose AC's prefix is already on Hit when Start runs. Today it is removed and ours installed. With the change that still happens, hitRepairDone becomes true, and Update never calls the repair. Second, suppose AC patches Hit roughly 200 frames later. Today its prefix survives for the whole session. With the change, Start installs ours and logs "(AC prefix not found; installed anyway)." Around the fourth poll, the Update call with false finds the AC owner, removes AC's prefix, re-installs ours and logs "(replacing AC's)." It then marks the repair done.

A test should cover three cases by patching Hit with a dummy prefix under the AC owner id after Start. First, a following poll should leave no AC-owned prefix and exactly one GUID-owned prefix. Second, with no AC prefix at all, polls should not re-patch ours, and the attempts should stop after 60. Third, once the repair succeeds, a later AC prefix is no longer touched.

@@ -111,6 +111,15 @@
         private const int ThrowPatchMaxAttempts = 60;
         private const int ThrowPatchRetryInterval = 60;   // frames between attempts
 
+        // --- ProjectileHit.Hit repair ---
+        /// <summary>
+        /// Set once AC's ProjectileHit.Hit prefix has been replaced, or the repair has failed in a
+        /// way a retry cannot change; while false, Update keeps checking for a late AC prefix.
+        /// </summary>
+        private bool hitRepairDone;
+        private int hitRepairAttempts;
+        private const int HitRepairMaxAttempts = 60;
+
         // --- Unblockable web ---
         internal static ConfigEntry<string> WebProjectileNames;
         internal static ConfigEntry<bool> EnableThrowDamageCap;
@@ -132,9 +141,10 @@
 
         private void Start()
         {
-            // Start runs after Awake, so only prefixes already installed on ProjectileHit.Hit by
-            // that point are seen and removed.
-            RepairAcProjectileHit();
+            // Start runs after Awake and installs the corrected prefix even if AC's is not on
+            // ProjectileHit.Hit yet; Update keeps checking, so an AC prefix installed later is
+            // still removed.
+            RepairAcProjectileHit(true);
         }
 
         private void BindConfig()
@@ -210,8 +220,9 @@
         }
 
         // AC's Harmony prefix on ProjectileHit.Hit swallows hits on non-unit objects,
-        // so it is removed and the corrected prefix is installed instead.
-        private void RepairAcProjectileHit()
+        // so it is removed and the corrected prefix is installed instead. With installWithoutAc
+        // false, nothing changes unless AC's prefix is currently present.
+        private void RepairAcProjectileHit(bool installWithoutAc)
         {
             try
             {
@@ -219,6 +230,7 @@
                 if (orig == null)
                 {
                     AlroTec.AlroTecPlugin.Log.LogError(NAME + ": could not locate ProjectileHit.Hit to repair.");
+                    hitRepairDone = true;
                     return;
                 }
 
@@ -227,6 +239,9 @@
                 Patches info = Harmony.GetPatchInfo(orig);
                 bool acPresent = info != null && info.Prefixes != null
                     && ContainsOwner(info.Prefixes, AcHarmonyId);
+                // Polls from Update only act once AC's prefix shows up; the call from Start
+                // installs ours regardless.
+                if (!acPresent && !installWithoutAc) return;
 
                 if (acPresent)
                 {
@@ -241,6 +256,7 @@
                 if (ourPrefix == null)
                 {
                     AlroTec.AlroTecPlugin.Log.LogError(NAME + ": replacement prefix method not found.");
+                    hitRepairDone = true;
                     return;
                 }
 
@@ -248,14 +264,18 @@
                 // Clears this GUID's earlier prefix first, so calling this again leaves one copy
                 // of the prefix rather than two.
                 harmony.Unpatch(orig, HarmonyPatchType.Prefix, GUID);   // idempotent
-                // The replacement is installed whether or not the AC prefix was found, as the log
-                // message distinguishes.
+                // On the call from Start the replacement is installed whether or not the AC prefix
+                // was found, as the log message distinguishes; the repair only counts as done once
+                // AC's prefix has been replaced.
                 harmony.Patch(orig, new HarmonyMethod(ourPrefix));
                 AlroTec.AlroTecPlugin.Log.LogInfo(NAME + ": installed corrected ProjectileHit.Hit prefix"
                     + (acPresent ? " (replacing AC's)." : " (AC prefix not found; installed anyway)."));
+                if (acPresent) hitRepairDone = true;
             }
             catch (Exception e)
             {
+                // Same as the throw clamp: a failure stops further retries.
+                hitRepairDone = true;
                 AlroTec.AlroTecPlugin.Log.LogError(NAME + ": ProjectileHit.Hit repair failed: " + e);
             }
         }
@@ -511,7 +531,8 @@
 
         private void Update()
         {
-            // Every 60 frames, retry gear items, node registration and the throw-damage clamp.
+            // Every 60 frames, retry gear items, node registration, the throw-damage clamp and
+            // the check for a late AC prefix on ProjectileHit.Hit.
             if (Time.frameCount % 60 != 0) return;   // cheap poll
             // WeightGearItems.RegisterAll returns early once both items exist or within 5 s of its
             // last try, and RegisterNodes adds only missing keys, so repeating these calls every
@@ -522,6 +543,9 @@
             // The counter only advances while throwPatchDone is false, and the short-circuit stops
             // both counting and calling after attempt 60.
             if (!throwPatchDone && ++throwPatchAttempts <= ThrowPatchMaxAttempts) ClampThrowDamage();
+            // Same pattern for the hit repair: after attempt 60 a late AC prefix is no longer
+            // looked for.
+            if (!hitRepairDone && ++hitRepairAttempts <= HitRepairMaxAttempts) RepairAcProjectileHit(false);
         }
 
         internal static void RegisterNodes()
